The pet-equipment compound page is only tested along the path that ends with the souls being taken. Nothing covers a player who presses the one-key button while owning none of the two-star souls it needs. Cover that case: the success rate must stay at 0%, and the compound button must still answer with its usual tip. It should be a test of its own, with the window closed and the level restored afterwards. The existing checks must all stay.

The class has a single fact, TheThreeStarHornIsCompoundedFromThreeTwoStarOnes. Once the page shows 三星紫龙角 as its target, it clicks Right/Compound/CompoundBtn straight away and expects tip 1539. At its end it waits for soul 5000061 to leave ShenShouData and for the rate to read 成功率：0%. So the empty state is checked before anything is placed and again after the souls are consumed, but never after the one-key button has searched a bag with nothing suitable in it. That is a separate path: the button has to look, find nothing and leave the slots alone.

The case deserves its own fact. I could press the one-key button just before the existing tip check, but a failure there would hide the whole compounding flow, and the opening tip check would no longer cover an untouched page. The difficulty is that reaching the page takes a level change, several clicks and three waits, and leaving it takes a finally block that closes DiamondCompoundPanel and sends the saved level back. Copying all that into a second fact would give two versions to keep in step.

So I turn the opening part into a private helper, OnHornPage, which takes a System.Action<GameObject> and hands it the page root. It keeps the checks on 二星战魂 and 三星紫龙角, so every fact starts from a confirmed page, and it owns the finally block. A helper that merely returned the root would leave each caller responsible for the cleanup. With the callback, a failing assertion inside a test still goes through the close and the level restore. The existing fact becomes a call to the helper with its body as the lambda, and its assertions keep their order and values. Spelling out System.Action avoids a using line for one mention.

Take a bag with no two-star soul. Today no test presses the one-key button in that state, so a page that showed some other rate would go unnoticed. In the new fact the click on Right/Compound/OneKeyBtn must leave the label at exactly 成功率：0%, and the following click on CompoundBtn must bring up tip 1539. If the button wrongly counted a slot as filled, the rate would probably move and the first assertion would fail. For the existing fact the results are the same as now: the tip on the untouched page, then the rate back at 成功率：0% once 5000061 is gone.

The new fact gives out no souls, so it leaves none behind for other tests. It does rely on the bag holding no suitable ones when it runs. The existing fact waits for its soul to be taken, so either order should be fine, but leftovers from other classes in the network collection still have to be checked.

The other thing to confirm is that the page can be opened twice in one run, since both facts now go through the same clicks after World.Enter. The window is closed and the level restored between them, so this probably works. I also leave the content of any message the one-key button itself may show unpinned, because these lines establish only the rate text and tip 1539.

@@ -9,8 +9,8 @@
 [Collection("network")]
 public class P3PetEquipCompoundTests
 {
-	[Fact]
-	public void TheThreeStarHornIsCompoundedFromThreeTwoStarOnes()
+	// Opens the page on 三星紫龙角 and gives its root to the check; the window is closed and the level put back afterwards.
+	private static void OnHornPage(System.Action<GameObject> check)
 	{
 		World.Enter();
 		var me = ObjManager.Instance.MainPlayer;
@@ -30,6 +30,32 @@
 			World.RunFrames(1);
 			Assert.Equal("二星战魂", World.Label(root, "ScrollView/MainGrid/0/UnSelected/Name"));
 			Assert.Contains("三星紫龙角", World.Label(root, "Right/Compound/TargetName"));
+			check(root);
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
+			World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + level + ",\"ExpLeft\":0}");
+		}
+	}
+
+	[Fact]
+	public void TheOneKeyButtonFillsNothingWithoutTwoStarOnes()
+	{
+		OnHornPage(root =>
+		{
+			World.Click(root, "Right/Compound/OneKeyBtn");
+			Assert.Equal("成功率：0%", World.Label(root, "Right/Compound/Rate"));
+			World.Click(root, "Right/Compound/CompoundBtn");
+			Assert.True(World.TipShown(1539));
+		});
+	}
+
+	[Fact]
+	public void TheThreeStarHornIsCompoundedFromThreeTwoStarOnes()
+	{
+		OnHornPage(root =>
+		{
 			World.Click(root, "Right/Compound/CompoundBtn");
 			Assert.True(World.TipShown(1539));
 
@@ -42,11 +68,6 @@
 			Assert.Contains("5000061", ask);
 			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.ShenShouData.GetShenShouItemByGuid(5000061) == null));
 			Assert.True(World.RunUntil(() => World.Label(root, "Right/Compound/Rate") == "成功率：0%"));
-		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
-			World.Send("GC_UserLevelUp {\"ObjId\":" + me.ServerID + ",\"Level\":" + level + ",\"ExpLeft\":0}");
-		}
+		});
 	}
 }
